Uploading a file loads all of it into memory before anything is sent, so memory use grows with file size and files over 2 GB cannot be uploaded at all. Uploads should use a small, steady amount of memory, with the same bytes reaching the same remote path.

UploadFile calls File.ReadAllBytes and hands the resulting array to the request stream in a single Write. The array serves only two purposes: its length fills ContentLength, and its contents are the payload. Neither needs the whole file in memory. The existing comment already admits that a stream would do, and the FileInfo built just above it is never used in these lines.

I open the local file with File.OpenRead, take ContentLength from that stream's Length, and use CopyTo to move the data into the request stream. Reading the length from the FileInfo would also work, but then the length and the bytes would come from two separate looks at the file. With one open handle they describe the same thing. The explicit Close on datastream goes as well, since its using block already closes it. The unused FileInfo goes too, and the summary has to stop saying that the file is read into memory.

For a 5-byte file, both forms set ContentLength to 5 and send the same five bytes. For a 3 GB file, File.ReadAllBytes throws an IOException because the file exceeds its 2 GB limit, whereas the new form sets the full length and copies it in chunks. An empty file still gives length 0 and still opens the request stream. A missing file still throws FileNotFoundException before the request stream is requested, because opening the file comes first.

Two differences are worth accepting knowingly. The local file now stays open for the whole transfer, so another process that wants to write to it waits longer. A disk read error halfway through now surfaces after some bytes have gone out, rather than before the upload starts. Both handles are released before GetResponse, so waiting for the server's final reply does not hold the file. A test should compare the uploaded bytes with the source for an empty file and for one larger than a single copy buffer, and check that a missing file fails without opening the request stream.

@@ -134,8 +134,9 @@
         }
 
         /// <summary>
-        /// Uploads to targetFolder plus the local file's name. The whole file is read into memory
-        /// first so ContentLength can be set before the request stream opens.
+        /// Uploads to targetFolder plus the local file's name. The file is streamed from disk and
+        /// stays open until its bytes are sent. ContentLength is set from it before the request
+        /// stream opens.
         /// </summary>
         public void UploadFile(string targetFolder, string filepath)
         {
@@ -145,16 +146,15 @@
             request.UseBinary = true;
             request.Timeout = 450000; //timeout after 7.5 minutes
             request.Credentials = _creds;
-            var fileinfo = new FileInfo(filepath);
-            //we could use stream if we don't wnat to get the bytes into memory
-            var contents = File.ReadAllBytes(filepath);
-            request.ContentLength = contents.Length;
-            // The bytes are written before GetResponse, which finishes the transfer and returns
-            // the server's final reply.
-            using (Stream datastream = request.GetRequestStream())
-            {
-                datastream.Write(contents, 0, contents.Length);
-                datastream.Close();
+            using (FileStream readStream = File.OpenRead(filepath))
+            {
+                request.ContentLength = readStream.Length;
+                // The bytes are written before GetResponse, which finishes the transfer and returns
+                // the server's final reply.
+                using (Stream datastream = request.GetRequestStream())
+                {
+                    readStream.CopyTo(datastream);
+                }
             }
             ((FtpWebResponse)request.GetResponse()).Close();
         }
